Checking how a promotion looks is hard once its condition is spent: after the player has voted, or finished today's daily mission, that promotion no longer qualifies on the same profile. A developer or tester should be able to pick one promotion by its id and have it qualify regardless of its condition. Nothing may change for players while no promotion is picked.

Two promotions decide for themselves whether they may appear. The daily mission one asks the game manager for the mission at the current server or device time and returns true only if there is one and it is not completed. The vote one returns true only while seenGuideItems lacks "BoxingBasketballVote". That is right for players, but it means a text or button on the vote promotion cannot be looked at again once that entry is there, short of tampering with the profile. The mission one has the same trouble for the rest of the day.

I want a setting that sits next to the items and names the one to preview. A nullable id, PreviewItemId, does this with little machinery: null means no preview, and any other value lifts the condition of the item carrying that id. A plain on/off switch would be simpler still, but it would make both promotions qualify together and leave the tester no say in which one is wanted. Taking the conditions out, or editing the player's data to fake an unfinished state, would touch real behaviour for the sake of a check. Each condition already sits in a lambda that has its item at hand, so comparing with item.id there avoids repeating any number.

Take a profile that has already voted, and say the vote item has id 3. Today its canShow gives false, because the entry is found. With PreviewItemId at 3 the first comparison is true and the result is true. With PreviewItemId at null, comparing null with 3 gives false, the old check decides, and the answer is false as before. For the mission item, say with id 1, a completed mission gives false today; with the preview at 1 it returns true before the mission is even fetched, so a day without any mission can be previewed too.

The setting only lifts these conditions. It does not force the item to the front, undo an earlier dismissal or load a video; the promotion manager loops over PromotionItems and probably has its own say in those matters. The comment on the setting should state that limit, and a remark above the list should say that the conditions beside the items have this one exception. The buttons keep working during a preview, so pressing the vote button still leads to the vote screen on a profile that has voted. Whether that screen copes with a second visit still has to be checked.

A test should pin down that the setting starts as null, and that both conditions then follow the mission and the vote entry alone. It should also set the id of one item and confirm that this item qualifies with its condition spent while the other still answers by its own. Because the setting is static, such a test has to put it back to null afterwards, or it leaks into the next one.

@@ -8,6 +8,16 @@
     /// </summary>
     public static class PromotionData
     {
+        /// <summary>
+        /// The id of the promotion to preview, or null (the default) for none. The previewed item
+        /// may be shown even if its own condition is not met, so that its texts and buttons can be
+        /// checked on any profile. Only the condition is skipped: a preview neither brings back a
+        /// dismissed item nor replaces a video that has not been loaded. Meant for development;
+        /// leave it null for players.
+        /// </summary>
+        public static int? PreviewItemId { get; set; }
+
+        // The conditions noted beside the items hold for all but the one in PreviewItemId.
         public static readonly IEnumerable<PromotionItem> PromotionItems = new[]
         {
             // Today's daily mission, while it is not done yet.
@@ -23,6 +33,11 @@
                 };
                 item.canShow = () =>
                 {
+                    if (PreviewItemId == item.id)
+                    {
+                        return true;
+                    }
+
                     GameManager gm = SingletonBase<GameManager>.Instance;
                     Serializer.Mission mission = gm.GetDailyMission(gm.GetServerOrDeviceTime());
                     return mission != null && !gm.IsDailyMissionCompleted(mission);
@@ -52,7 +67,15 @@
                     SingletonBase<GameManager>.Instance.PromotionManager.DismissPromotionItem();
                     menu.TransitionToNextScreen(Menus.VoteForNewSport);
                 };
-                item.canShow = () => !SingletonBase<GameManager>.Instance.PlayerData.seenGuideItems.Contains("BoxingBasketballVote");
+                item.canShow = () =>
+                {
+                    if (PreviewItemId == item.id)
+                    {
+                        return true;
+                    }
+
+                    return !SingletonBase<GameManager>.Instance.PlayerData.seenGuideItems.Contains("BoxingBasketballVote");
+                };
                 item.dismissable = true;
             })
         };
